Running the sysproc name operation in fix mode does not repair every blank name. When a sysproc has a blank name and its unit no longer exists in Units, the run logs the missing unit and leaves the name blank, yet still reports success. An operator is told the database is repaired when the next check will fail on the same record.

Fix mode should give every blank sysproc its placeholder name, whether or not its unit exists, log the outcome the same way for all of them, and return true only if no blank name is left behind. Check mode results must stay as they are.

The loop treats a sysproc as blank when string.IsNullOrEmpty accepts its name, logs that, and then asks whether its unit is in the units dictionary. If the unit is absent, it logs that the unit does not exist and does nothing more. The rename sits at the end of the else branch, after the switch on the unit's type, so only sysprocs with a known unit ever reach it.

The return value hides this. There are two flags: sucecss goes false as soon as any blank name turns up, and success goes false only when an UPDATE touches no row. Fix mode returns success. A blank sysproc with a missing unit never reaches the UPDATE, so nothing can turn success false on its behalf. The method therefore answers true while a blank name is still in the table.

Take a sysproc with id 42, an empty name and a unit id of 7 that has no entry in units, run with fix true. Today the log says that sysproc 42 has a blank name and that unit 7 for sysproc 42 does not exist. No UPDATE is issued, success stays true, and the method returns true. With the new logic the same two messages appear, then the UPDATE sets the name to FIXME42. If it touches a row, the log adds that sysproc 42 is fixed and the result is true, this time rightly. If it touches none, the log says that it is not fixed and the result is false.

Nothing about the rename needs the unit. The statement is built from m_nSysProcID alone, both for the new name and for the WHERE clause. The unit, the site and the owning record feed only the log messages. The dependency is an accident of nesting, so the right cure is to let the rename run after the unit lookup has said whatever it can, for every blank name.

A narrower option is to leave the rename where it is and set success to false in the missing-unit branch. That makes the return value honest, but the operator still has a blank name that the tool could have replaced, and running the fix again would never help. Copying the UPDATE into the missing-unit branch would repair the row, but it would leave two copies of the same SQL to keep in step. I prefer one rename that both paths reach.

I move the UPDATE and its two log messages into a small private method, RenameBlankSysproc, which returns whether a row was updated. The loop is already deeply nested, and this leaves the decision at the end of each blank sysproc as a single condition. The SQL text, the FIXME prefix and the wording of the messages carry over exactly, so a sysproc whose unit does exist gets the same name and the same log lines as now.

The two flags are part of the cause, because the fix-mode flag learns of a failure only from inside one branch. I replace them with a single success that goes false whenever a blank name is not repaired: always in check mode, and in fix mode when the rename returns false. Since fix is tested first, check mode short-circuits and never issues an UPDATE. The final choice between the flags then becomes a plain return, and the near-identical spelling of sucecss and success goes away with it.

Check mode keeps its results. For sysproc 42 with fix false, sucecss goes false today and the method returns false; under the new logic, the condition is true because fix is false, so success goes false and the answer is the same. With no blank names at all, the flag is never touched and both modes return true. A unit with an unknown type still goes through the default case, logs its message, and then reaches the rename as it does now.

What a caller can notice is confined to fix mode with a missing unit: one more row is renamed, one more log line follows the missing-unit message, and false becomes possible if that UPDATE touches nothing. An exception from the UPDATE propagates as it does for other sysprocs. I leave the test for blankness alone, so a name made only of spaces is still accepted; widening that would alter check mode, which is a separate decision.

A test should pin down a blank sysproc with a missing unit in both modes: false and no UPDATE with fix false, and a FIXME name and true with fix true. A second case should make that UPDATE report zero rows and expect false. A mixed run, with one blank sysproc that has a unit and one that does not, should show both renamed and both logged as fixed, which guards against the rename slipping back under the lookup.

@@ -149,15 +149,31 @@
         }
 
         /// <summary>
+        /// Gives a blank sysproc the placeholder name FIXME followed by its id, logs the outcome and
+        /// returns true when the update reached a row. It relies only on the sysproc's own id, so it
+        /// also works for a sysproc whose unit does not exist.
+        /// </summary>
+        private bool RenameBlankSysproc(IDatabaseConnection conn, Logger log, CSysProcDataEx sysproc)
+        {
+            if (conn.CreateSQLCommand("UPDATE tblSysProcs SET sSysProcName='FIXME" + sysproc.m_nSysProcID.ToString() + "' WHERE uilSysProcID=" + sysproc.m_nSysProcID.ToString()).ExecuteNonQuery(null) > 0)
+            {
+                log.Log("  Sysproc {0} fixed", sysproc.m_nSysProcID);
+                return true;
+            }
+
+            log.Log("  Sysproc {0} not fixed", sysproc.m_nSysProcID);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false in check mode when any sysproc name is blank, and in fix mode only when a
         /// rename updated no row. Example: with fix true, two blank names that are both renamed
         /// give true, even though both were reported.
         /// </summary>
         protected bool VerifySysprocNames(IDatabaseConnection conn, Logger log, bool fix)
         {
-            // Two flags: sucecss tracks whether blank names were found, and success tracks failed
-            // renames; the final branch picks one by fix.
-            bool sucecss = true;
+            // Turns false when a blank name is left behind: any blank name in check mode, and in
+            // fix mode one whose rename updated no row.
             bool success = true;
             // These loads are not guarded, so an error reading any of these tables propagates to
             // the caller.
@@ -184,10 +200,9 @@
                 if (string.IsNullOrEmpty(sysproc.m_strSysProcName))
                 {
                     log.Log("Sysproc {0} has a blank name", sysproc.m_nSysProcID);
-                    sucecss = false;
-
-                    // A blank sysproc whose unit is not in Units is only logged; the rename below
-                    // runs only inside the else branch.
+
+                    // Without a Units row there is no site or owner to look up, so only the missing
+                    // unit is logged here; the rename after the else branch still applies.
                     if (!units.ContainsKey(sysproc.m_UnitID))
                     {
                         log.Log("  Unit {0} for sysproc {1} does not exist", sysproc.m_UnitID, sysproc.m_nSysProcID);
@@ -226,31 +241,18 @@
                                 log.Log("  The device associated with Unit {0} for sysproc {1} has an unknown type of {2}", sysproc.m_UnitID, sysproc.m_nSysProcID, unit.unitPointer.UnitType);
                                 break;
                         }
-
-                        if (fix)
-                        {
-                            if (conn.CreateSQLCommand("UPDATE tblSysProcs SET sSysProcName='FIXME" + sysproc.m_nSysProcID.ToString() + "' WHERE uilSysProcID=" + sysproc.m_nSysProcID.ToString()).ExecuteNonQuery(null) > 0)
-                            {
-                                log.Log("  Sysproc {0} fixed", sysproc.m_nSysProcID);
-                            }
-                            else
-                            {
-                                log.Log("  Sysproc {0} not fixed", sysproc.m_nSysProcID);
-                                success = false;
-                            }
-                        }
                     }
+
+                    // The rename needs only the sysproc's own id, so in fix mode it runs for every
+                    // blank name, including one whose unit is missing.
+                    if (!fix || !RenameBlankSysproc(conn, log, sysproc))
+                    {
+                        success = false;
+                    }
                 }
             }
             
-            if (fix)
-            {
-                return success;
-            }
-            else
-            {
-                return sucecss;
-            }
+            return success;
         }
     }
 }
